The round-trip test for the DuckDB modeler checks little beyond the customer table. The area table is only seen as the target of a relation, and for visit only the relation is checked. Column types, nullability or a key could be lost from the generated script without any failure. The test should confirm that every table in the rebuilt schema matches the one the script was made from, while keeping the existing checks.

The test runs the generated script on a second database, reads that database back and picks out customer. It checks customer's column names, its key, the nullability of id, the type of amount and its one relation. For visit it looks only at the two column lists of the relation, and area appears only as the table that customer points to. The type of seen and the nullability of amount are not looked at either. The script covers a whole schema, but most of that schema is checked only in so far as the script executes.

The cause is that each property is asserted by hand, so whatever nobody wrote down goes unchecked. I could add a literal assertion for every remaining column, but that grows with each table and still leaves out whatever is forgotten. The test already holds model, the definition the script is built from, and the rebuilt database is read through the same GetDatabaseInfo call. Comparing the two definitions covers everything in one assertion.

I don't want to rely on equality between the definition objects, since I would have to check whether they compare by value at all. Instead I flatten each definition to text: one line per table, per column with type and nullability, per primary key, and per relation. A failure then points at the line that differs. Only members the test already reads are needed, so nothing is asked of the modeler that it doesn't already offer.

Take visit.customer_id, and suppose the source has it as a nullable INTEGER while the script wrongly makes it NOT NULL. Under the present lines the relation still lists area and customer_id against area_code and id, so the test passes. With the comparison, the source gives "visit.customer_id INTEGER nullable=True" and the rebuilt side gives the same text ending in False, so it fails. For customer.amount with type DECIMAL(18,2), the present type check passes whatever its nullability is, while the new line carries both facts.

Order needs care. Column order matters, so columns follow Index, and key members and relation columns stay in the order the definition gives them, because a composite key with swapped members is a different key. The order of tables and of relations within a table has no such meaning, so I sort both ordinally. A table without a primary key contributes no key line, which means a key that appears on one side only shows up as a difference.

A comparison alone could pass if both reads missed the same thing, for instance if a table were absent from both. I therefore also pin the rebuilt table names to area, customer and visit, and keep the literal assertions on customer and visit as anchors for how the modeler reads a schema. The visit check can use the definition already read from the target, as nothing alters that database between the two checks, so a second read adds nothing.

@@ -27,7 +27,10 @@
 
         using var target = builder.GetSession();
         target.NewExecutor(script.ToString()).Execute();
-        var customer = provider.Modeler.GetDatabaseInfo(target).Schemas["main"].Tables.Single(t => t.Name == "customer");
+        var rebuilt = provider.Modeler.GetDatabaseInfo(target);
+        Assert.Equal(["area", "customer", "visit"], rebuilt.Schemas["main"].Tables.Select(t => t.Name).Order());
+        Assert.Equal(Describe(model), Describe(rebuilt));
+        var customer = rebuilt.Schemas["main"].Tables.Single(t => t.Name == "customer");
 
         Assert.Equal(["id", "area_code", "amount", "seen"], customer.Columns.OrderBy(c => c.Index).Select(c => c.Name));
         Assert.Equal(["area_code", "id"], customer.PrimaryKey!.Members.Select(m => m.Column.Name));
@@ -37,7 +40,7 @@
         Assert.Equal("area_code", Assert.Single(relation.ReferenceFrom).Name);
         Assert.Equal("code", Assert.Single(relation.ReferenceTo).Name);
         Assert.Equal("area", relation.ReferenceTo[0].Table.Name);
-        var visit = Assert.Single(provider.Modeler.GetDatabaseInfo(target).Schemas["main"].Tables.Single(t => t.Name == "visit").Relations);
+        var visit = Assert.Single(rebuilt.Schemas["main"].Tables.Single(t => t.Name == "visit").Relations);
         Assert.Equal(["area", "customer_id"], visit.ReferenceFrom.Select(c => c.Name));
         Assert.Equal(["area_code", "id"], visit.ReferenceTo.Select(c => c.Name));
 
@@ -48,4 +51,27 @@
             .AddTagColumn(2, "alpha", provider.Modeler.ResolveDataType("INTEGER", false, true).Result, null!), 0)).Schemas["main"].TableSets.Single();
         Assert.Equal(["alpha=7", "zeta=z1"], set.Subtables.Single().TagValues.Select(v => $"{v.Tag.Name}={v.Value}").Order());
     }
+
+    // One line for each table, column, primary key and relation of the main schema, so that two models compare as text.
+    private static string[] Describe(DatabaseDefinition model)
+    {
+        var lines = new List<string>();
+        foreach (var table in model.Schemas["main"].Tables.OrderBy(t => t.Name, StringComparer.Ordinal))
+        {
+            lines.Add($"table {table.Name}");
+            foreach (var column in table.Columns.OrderBy(c => c.Index))
+                lines.Add($"{table.Name}.{column.Name} {column.DataType.Name} nullable={column.DataType.IsNullable}");
+            if (table.PrimaryKey is { } key)
+                lines.Add($"{table.Name} key: " + string.Join(", ", key.Members.Select(m => m.Column.Name)));
+            var relations = new List<string>();
+            foreach (var relation in table.Relations)
+            {
+                var from = string.Join(", ", relation.ReferenceFrom.Select(c => c.Name));
+                var to = string.Join(", ", relation.ReferenceTo.Select(c => $"{c.Table.Name}.{c.Name}"));
+                relations.Add($"{table.Name} relation: {from} -> {to}");
+            }
+            lines.AddRange(relations.Order(StringComparer.Ordinal));
+        }
+        return lines.ToArray();
+    }
 }
